When queueing a document for printing goes wrong, the user learns too little and the queue can be left half done. A document ID of the wrong type fails only after its row is inserted, and a missing order or address ID delivered as DBNull ends in a bare cast error. Failed inserts, moves and processing name neither document nor print type. A failed list refresh stops the new row from being processed. The missing print type message promises 'Standard' even when that is absent, and unreadable print type configurations are not identified as such. Errors should be early, specific and truthful.

The method that adds print jobs does several things in sequence for each print type: it fills the parameters, runs the insert, moves the document for the first print type, refreshes the Druckliste and then processes the new row. Each step can fail, and today each failure comes out as whatever exception the step happened to raise. My aim is that the person at the screen can tell which document and print type are affected, and that a failure in one step does no damage that could have been avoided.

The worst case is the document ID. It arrives as an object and is handed to the insert as it is, but the move unboxes it with a cast to int, and that cast comes after ExecuteScalar. With a boxed long 4711 the database probably accepts the value, so the row exists, and then the cast throws InvalidCastException. The row stays behind unprocessed unless the caller rolls a transaction back. A null document ID follows the same path if the column allows NULL, ending in a NullReferenceException.

So the check belongs at the top of the method, before the print type is looked up and before anything is written. The same boxed 4711 of type long then gives an ArgumentException whose text begins "Ungültige Dokument-ID: 4711 (Int64)." and no row is inserted. Printing the type beside the value matters, because the number alone looks perfectly valid. A boxed int 4711 passes the check and reaches the same insert as today.

I could convert other numeric types to int instead of refusing them. I decide against it: a value of another type fails already, so refusing it earlier takes nothing from any caller, while a conversion would quietly widen what the method accepts. The exception type does change for such values, from the cast or null reference error to ArgumentException, which a caller filtering on the old types would notice.

Order and address IDs have a related weakness. They are cast to int while the parameters are built, and only null is exempt from that cast. DBNull is not null, so it fails with a message about an invalid cast although it simply means that there is no order. ReportGenerator passes its order and address objects straight into this overload, and ExtraSymbole hands three IDs to Drucke, so values read from a database row are a plausible input here.

I therefore normalise both IDs in one place at the start. Null, DBNull, zero and negative numbers all become null, and a positive int is kept. For an order ID of 7 the stored value is 7 before and after. For -1 it is NULL before and after, since the present ternary already does that. For DBNull the present lines throw, and the new ones store NULL. Any other type is refused with the name of the ID in the text. The parameter section then only has to pass the two values on, and the parameter positions do not move.

For the insert, the move and the processing I wrap the caught exception in an InvalidOperationException. Its text states the step, the document ID, the requested print type and the original message, and the original exception is kept as the inner one. Once a row exists, its ID is part of the text as well. That tells the user that the job is already entered, so they do not simply print again and get a second copy.

Wrapping is preferable to a message box at these three points. The caller has to know that the operation failed, especially when a transaction is open, and a swallowed database error could let it commit half a result. The price is that a caller catching the database exception type directly no longer matches. I consider that unlikely, but it still has to be checked. Code that only displays the message gets a better one without any change.

Processing needs one extra bit of care. The action may be queued in AfterCommit and run after the loop has moved on, so it must not read the loop index. I keep the trimmed print type name in a variable declared inside the loop body, just as the row ID already is. With "Standard" and "Fax" in one call, a late failure of the first action then names Standard and not some later state of the loop.

The refresh is different, because it only concerns the display. At present it dereferences the main form without a check, although the processing action a few lines later allows for that form being absent. An exception there, or in the reload itself, leaves the method before the new row is handed to processing. I let a missing main form mean that there is nothing to refresh, and I show any other failure in a message box and carry on. The user still learns of the problem, and the print job no longer depends on a list being repainted.

The message for an unknown print type is shown before the replacement is looked up, so it promises 'Standard' without knowing whether that exists. If the name is "Fax" and both types are missing, the user reads that 'Standard' is used while null is returned. If "Standard" itself is missing, the text even says that it is replaced by itself. I do the lookup first and choose the text afterwards. Where 'Standard' exists, the localized message and the returned ID are the same as now. Where it does not, the text says that the job gets no print type, and null is still returned. Throwing there would be stricter, but it would refuse a job that is perhaps accepted today.

The configuration reader has the same lack of context. Deserializing a damaged text normally raises an InvalidOperationException that gives a position in an XML document, without saying that the document is a print type's configuration. For a text such as "<a" the reader now states that first, followed by the serializer's message and the underlying cause. The exception type remains InvalidOperationException, so GBConvert, which reads configurations through this method, needs no different handling. Null and empty strings do not enter this branch.

The new texts are plain German literals. The localized strings are requested by number, and I do not want to guess numbers that may already belong to something else. The move already passes a plain German text, so this is not foreign to the code. Numbers can be assigned later without touching the logic.

Tests should pin down that a long or null document ID throws ArgumentException and leaves the row count of the queue unchanged, and that DBNull, 0 and -1 as order or address ID are all stored as NULL. A failing move and a failing processing call should each yield an InvalidOperationException containing the document ID, the print type and the row ID, with the original exception inside. With two print types and an open transaction, each late error should name its own type. The refresh deserves a case without a main form, in which the processing call still takes place.

@@ -143,11 +143,16 @@
         /// <summary>
         /// Will add/insert DruckJobs.
         /// </summary>
+        /// <exception cref="ArgumentException">An ID is not an int; nothing was inserted.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Inserting, moving or processing failed; the message names document and print type.
+        /// </exception>
         public void AddDruckAuftrag(object dokumentID, string druckart, object auftragID, object adresseID, string jobstatus, bool archivieren, bool sofort_löschen)
         {
-            // Only a boxed int 0 matches here; zero IDs are then stored as NULL like absent ones.
-            if (object.Equals(auftragID,0)) { auftragID = null; }
-            if (object.Equals(adresseID,0)) { adresseID = null; }
+            // All IDs are checked before the first insert, so a wrong value leaves no row behind.
+            CheckId(dokumentID, "Dokument-ID", nameof(dokumentID));
+            auftragID = GetIdOrNull(auftragID, "Auftrags-ID", nameof(auftragID));
+            adresseID = GetIdOrNull(adresseID, "Adress-ID", nameof(adresseID));
 
             // Without an explicit print type, the name of the document's own Druckart is used. If
             // the document has none, the localized "Standard" is used instead.
@@ -194,25 +199,38 @@
                     cmd.Parameters.Add(GBDB.Instance.CreateParameter(dokumentID));
                     cmd.Parameters.Add(GBDB.Instance.CreateParameter(GetDruckart(druckarten[i].Trim())));
                     cmd.Parameters.Add(GBDB.Instance.CreateParameter(GBForm.UserID));                                              
-                    // A non-null auftragID must be a boxed int for this cast; a negative value is
-                    // stored as NULL.
-                    if (auftragID != null) { cmd.Parameters.Add(GBDB.Instance.CreateParameter((int)auftragID > 0 ? auftragID : null)); } 
-                    else { cmd.Parameters.Add(GBDB.Instance.CreateParameter(null)); }
-                    if (adresseID != null) { cmd.Parameters.Add(GBDB.Instance.CreateParameter((int)adresseID > 0 ? adresseID : null)); }
-                    else { cmd.Parameters.Add(GBDB.Instance.CreateParameter(null)); }
+                    // Both are either a positive int or null here, see GetIdOrNull.
+                    cmd.Parameters.Add(GBDB.Instance.CreateParameter(auftragID));
+                    cmd.Parameters.Add(GBDB.Instance.CreateParameter(adresseID));
                     cmd.Parameters.Add(GBDB.Instance.CreateParameter(jobState));                    
                     cmd.Parameters.Add(GBDB.Instance.CreateParameter(archivieren));
                     cmd.Parameters.Add(GBDB.Instance.CreateParameter(sofort_löschen));
                     // The identity of the inserted row, which the processing action below
                     // receives.
-                    int id = Convert.ToInt32(cmd.ExecuteScalar());
+                    int id;
+                    string druckartName = druckarten[i].Trim();
+                    try
+                    {
+                        id = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateDruckException("Das Dokument konnte nicht in die Druckliste eingetragen werden.", dokumentID, druckartName, ex);
+                    }
 
                     // move doc form root to GBDruckliste
                     if (i == 0)
                     {
                         // Runs only for the first print type, because all rows of this call share
                         // the same document.
-                        DokumentenManagement.Instance.GetDokumentFilePath((int)dokumentID, true, false, "Dokument in Druckliste verschoben");
+                        try
+                        {
+                            DokumentenManagement.Instance.GetDokumentFilePath((int)dokumentID, true, false, "Dokument in Druckliste verschoben");
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateDruckException(string.Format("Druckauftrag {0} ist eingetragen, das Dokument konnte aber nicht in die Druckliste verschoben werden.", id), dokumentID, druckartName, ex);
+                        }
                     }
                     RefreshDruckliste();
                     // id is declared inside the loop, so each action captures its own row ID.
@@ -220,13 +238,20 @@
                     {
                         // Prefers the static DruckController and falls back to the main form's
                         // controller; if neither exists, the row is not processed here.
-                        if (DruckController.Instance != null)
-                        {
-                            DruckController.Instance.ProcessDruckJobs(id);
-                        }
-                        else if (GEObüroMain.gbform != null)
-                        {
-                            GEObüroMain.gbform.DruckController.ProcessDruckJobs(id);
+                        try
+                        {
+                            if (DruckController.Instance != null)
+                            {
+                                DruckController.Instance.ProcessDruckJobs(id);
+                            }
+                            else if (GEObüroMain.gbform != null)
+                            {
+                                GEObüroMain.gbform.DruckController.ProcessDruckJobs(id);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateDruckException(string.Format("Druckauftrag {0} ist eingetragen, konnte aber nicht verarbeitet werden.", id), dokumentID, druckartName, ex);
                         }
                     };
                     // Inside a transaction, processing is queued in AfterCommit so it runs only
@@ -237,12 +262,46 @@
             }
         }
 
+        /// <summary>
+        /// Throws when id is not a boxed int. The message shows the value together with its type.
+        /// </summary>
+        private static void CheckId(object id, string bezeichnung, string paramName)
+        {
+            if (id is int) { return; }
+            string wert = id == null ? "null" : string.Format("{0} ({1})", id, id.GetType().Name);
+            throw new ArgumentException(string.Format("Ungültige {0}: {1}. Erwartet wird eine ganze Zahl vom Typ int.", bezeichnung, wert), paramName);
+        }
+
+        /// <summary>
+        /// Null, DBNull, zero and negative values mean "no ID" and give null.
+        /// </summary>
+        private static object GetIdOrNull(object id, string bezeichnung, string paramName)
+        {
+            if (id == null || id is DBNull) { return null; }
+            CheckId(id, bezeichnung, paramName);
+            return (int)id > 0 ? id : null;
+        }
+
+        private static InvalidOperationException CreateDruckException(string meldung, object dokumentID, string druckart, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("{0}\n\nDokument-ID: {1}\nDruckart: {2}\n\n{3}", meldung, dokumentID, druckart, ex.Message), ex);
+        }
+
         private void RefreshDruckliste()
         {
-            FormDetail f = GEObüroMain.gbform.FindFormDetail("Druckliste", true);
-            // The list is reloaded only when the Druckliste form is the active document.
-            if (f != null && f == DocumentActivationMonitor.ActiveDocumentForm)
-            { f.ObjektController.OnAktualisieren(); }
+            // Only the display is affected here. The row is already inserted, so a failure is shown
+            // but does not keep the row from being processed.
+            try
+            {
+                FormDetail f = GEObüroMain.gbform?.FindFormDetail("Druckliste", true);
+                // The list is reloaded only when the Druckliste form is the active document.
+                if (f != null && f == DocumentActivationMonitor.ActiveDocumentForm)
+                { f.ObjektController.OnAktualisieren(); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Die Druckliste konnte nicht aktualisiert werden.\n\n{0}", ex.Message), GEObüroMain.gbform?.Text ?? "Druckliste");
+            }
         }
 
         private object GetDruckart(string name)
@@ -253,10 +312,14 @@
             object d = cmd.ExecuteScalar();
             if (d == null)
             {
-                MessageBox.Show(string.Format(ml.ml_string(4607, "Druckart {0} nicht vorhanden.\nWird durch 'Standard' ersetzt."), name), GEObüroMain.gbform?.Text ?? "Druckart");
-                // After the message, the global "Standard" ID is returned; if that type is missing
-                // too, ExecuteScalar yields null.
-                return GBDB.Instance.CreateCommand(@"select gbdruckart.id from gbdruckart left join gbcomputer on gbdruckart.#computer=gbcomputer.ID where (gbdruckart.name='Standard') and #computer is null and #benutzer is null").ExecuteScalar();
+                // The global "Standard" is looked up before the message, so the text can say
+                // whether it really replaces the name. If it is missing too, null is returned.
+                object standard = GBDB.Instance.CreateCommand(@"select gbdruckart.id from gbdruckart left join gbcomputer on gbdruckart.#computer=gbcomputer.ID where (gbdruckart.name='Standard') and #computer is null and #benutzer is null").ExecuteScalar();
+                string meldung = standard != null
+                    ? ml.ml_string(4607, "Druckart {0} nicht vorhanden.\nWird durch 'Standard' ersetzt.")
+                    : "Druckart {0} nicht vorhanden.\nAuch 'Standard' fehlt, der Druckauftrag erhält keine Druckart.";
+                MessageBox.Show(string.Format(meldung, name), GEObüroMain.gbform?.Text ?? "Druckart");
+                return standard;
             }
             else { return d; }
         }
@@ -393,7 +456,17 @@
                 if (xmlString != null && xmlString != string.Empty)
                 {
                     XmlReader xmlReader = new XmlTextReader(xmlString, XmlNodeType.Document, null) { DtdProcessing = DtdProcessing.Prohibit };
-                    return (GBDruckart.DruckartKonfig)Serializer.CreateXmlSerializer<GBDruckart.DruckartKonfig>().Deserialize(xmlReader);
+                    try
+                    {
+                        return (GBDruckart.DruckartKonfig)Serializer.CreateXmlSerializer<GBDruckart.DruckartKonfig>().Deserialize(xmlReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer's own message usually gives only a position; the cause is
+                        // in the innermost exception.
+                        string ursache = ex.InnerException == null ? ex.Message : ex.Message + "\n" + ex.GetBaseException().Message;
+                        throw new InvalidOperationException(string.Format("Die Konfiguration der Druckart kann nicht gelesen werden.\n\n{0}", ursache), ex);
+                    }
                 }
                 return new GBDruckart.DruckartKonfig();
             }
